A flow record can describe only one linked transfer row, one linked outbound row and one linked delivery row for its source row. When a sales line is split over several documents of the same kind, recording the second row overwrites the first, and its quantity is lost. The record should hold every linked row of each kind and give the total quantity per kind. The same row recorded twice counts once, with its latest quantity, and a zero row id records nothing. Existing code that reads or assigns the single row ids and quantities must keep working unchanged.

ProcessInfo describes what hangs below one source row in the flow. For each of the three downstream kinds it has exactly two slots, a row id and a quantity: TransferEntryId with TransferQty, OutStockEntryId with OutStockQty, DeliveryEntryId with DeliveryQty. All six are plain auto-properties, so each remembers the last value assigned and nothing else.

That shape assumes that a source row has at most one downstream row per kind. In sales that is easily untrue: a line of ten pieces can be moved in two transfers or shipped in two outbound documents. The type has nowhere to put the second row, so whoever fills it must either overwrite the first or keep the rest somewhere outside the record.

Take a source row with transfer row 2001 for 4 pieces and transfer row 2002 for 6. Under the present lines, assigning the first pair and then the second leaves TransferEntryId at 2002 and TransferQty at 6. The 4 pieces are gone, and nothing on the object hints that they existed. A check of available quantity that relies on this number would work with 6 where 10 is right.

The flow-building code copies a node's TargetEntryId and its quantity into the matching pair on a ProcessInfo, one assignment after another, and elsewhere it fills OutStockQty in an object initializer. So the six properties have to remain assignable, independently and in any order. That rules out making them read-only or folding them into a constructor.

I want one small holder type that owns the rows of a single kind, with ProcessInfo carrying three of them, for transfer, outbound and delivery. The alternative is three dictionaries directly on ProcessInfo with three adding methods and three totals. The rules about duplicates and zero ids would then be written three times and could drift apart. With one LinkedRowInfo they stand once.

The holder keeps a first row as EntryId and Qty, and any further rows in a dictionary keyed by row id. The six existing properties simply read and write the first row of their holder. I considered letting TransferQty return the total instead, but then TransferEntryId and TransferQty would no longer describe the same row, and an assigned quantity might not read back as assigned. Keeping the pair as a pair and offering TotalQty beside it avoids both problems.

Recording goes through Put, which takes the row id and the quantity together. If no first row is set, or the id is that of the first row, it fills the first slot; otherwise it goes into the dictionary. For the example, putting 2001 with 4 and 2002 with 6 leaves TransferEntryId at 2001 and TransferQty at 4, while the transfer holder's TotalQty is 4 plus 6, which is 10.

Repeated rows need a decision. Flow data is probably assembled from joined records, where one downstream row can turn up more than once, and summing repeats would inflate the total. So Put replaces the quantity for an id it already knows. Putting 2002 with 6 a second time keeps the total at 10, and putting it with 5 brings the total to 9. If some source delivers partial quantities of one row as separate records, it has to add them up before calling Put; that still has to be checked when the filling code moves over.

A zero id means no linked row here, so Put ignores it. Without that rule, a node with no downstream row could occupy a dictionary entry under key zero and add its quantity to the total. Assigning zero through the old property stays possible, and I let it drop the further rows as well. Otherwise the record could say that no transfer row is linked while still holding one, and code testing the id against zero would be misled.

The other mixed case is assigning a non-zero id directly when that id is already among the further rows. If it stayed in both places, its quantity would be counted twice once Qty is set. The EntryId setter therefore removes the new id from the dictionary, which preserves the rule that the first row is never also a further row. The previous first row is replaced, just as an assignment replaces it today.

A quantity without an id also needs care, because the properties allow it. With OutStockQty set to 5 and no outbound row id, reading OutStockQty gives 5 now and will give 5 afterwards, and TotalQty is 5 as well. If Put then records row 3001 with 3, that row takes the first slot and the quantity becomes 3. I prefer this to adding the two, since the unattached 5 may well be the same goods, and Put is meant to state what a row holds.

For code that uses only the old properties, the holders are invisible. They are created together with the ProcessInfo through property initializers, so an object initializer that sets only OutStockQty finds its holder ready. They have no setter, so nobody can replace one with null. The cost is three small objects and three empty dictionaries per record, which is probably negligible next to reading the flow data.

The dictionary needs System.Collections.Generic, which becomes a new using. I add up the further rows with a plain loop instead of a LINQ sum, which saves a second import for one line. The initializer syntax for get-only properties is C# 6, the same language level that the using static directive in this file already requires. The summaries of the new members follow the Chinese wording used around them.

Tests should pin both halves. For the old surface: each of the six properties reads back what was assigned, in either order, with the total equal to the single quantity. For the new one: two rows give 10 with the first pair intact, a repeated id counts once, a zero id changes nothing, assigning zero to the id drops the further rows, and assigning the id of a further row does not count it twice. The flow-building code gains from this only once it records rows through Put and reads TotalQty, so that is the natural follow-up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.CommonFilter;
 using Kingdee.BOS.Core.DynamicForm;
@@ -29,6 +30,79 @@
     }
     
     /// <summary>
+    /// 同类关联单据行信息（可包含多行）
+    /// </summary>
+    internal class LinkedRowInfo
+    {
+        // Rows beyond the first one, keyed by row id; EntryId itself is never a key here.
+        private readonly Dictionary<long, decimal> otherRows = new Dictionary<long, decimal>();
+
+        private long entryId;
+
+        /// <summary>
+        /// 首个关联行内码，置零时一并清除其余关联行
+        /// </summary>
+        public long EntryId
+        {
+            get
+            {
+                return this.entryId;
+            }
+            set
+            {
+                this.entryId = value;
+                if (value == 0)
+                {
+                    this.otherRows.Clear();
+                }
+                else
+                {
+                    this.otherRows.Remove(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 首个关联行数量
+        /// </summary>
+        public decimal Qty { get; set; }
+
+        /// <summary>
+        /// 全部关联行数量合计
+        /// </summary>
+        public decimal TotalQty
+        {
+            get
+            {
+                decimal total = this.Qty;
+                foreach (decimal rowQty in this.otherRows.Values)
+                {
+                    total += rowQty;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 登记关联行，同一行重复登记时以最后一次数量为准，内码为零时忽略
+        /// </summary>
+        public void Put(long rowId, decimal rowQty)
+        {
+            if (rowId == 0)
+            {
+                return;
+            }
+            if (this.EntryId == 0 || this.EntryId == rowId)
+            {
+                this.EntryId = rowId;
+                this.Qty = rowQty;
+                return;
+            }
+            this.otherRows[rowId] = rowQty;
+        }
+    }
+
+    /// <summary>
     /// 流程信息
     /// </summary>
     internal class ProcessInfo
@@ -64,29 +138,44 @@
         public bool IsFirstNode { get; set; }
 
         /// <summary>
+        /// 全部关联调拨行
+        /// </summary>
+        public LinkedRowInfo Transfer { get; } = new LinkedRowInfo();
+
+        /// <summary>
+        /// 全部关联出库行
+        /// </summary>
+        public LinkedRowInfo OutStock { get; } = new LinkedRowInfo();
+
+        /// <summary>
+        /// 全部关联发货行
+        /// </summary>
+        public LinkedRowInfo Delivery { get; } = new LinkedRowInfo();
+
+        /// <summary>
         /// 关联调拨数量
         /// </summary>
-        public decimal TransferQty { get; set; }
+        public decimal TransferQty { get { return this.Transfer.Qty; } set { this.Transfer.Qty = value; } }
 
         /// <summary>
         /// 关联出库数量
         /// </summary>
-        public decimal OutStockQty { get; set; }
+        public decimal OutStockQty { get { return this.OutStock.Qty; } set { this.OutStock.Qty = value; } }
 
         /// <summary>
         /// 关联发货数量
         /// </summary>
-        public decimal DeliveryQty { get; set; }
+        public decimal DeliveryQty { get { return this.Delivery.Qty; } set { this.Delivery.Qty = value; } }
 
         /// <summary>
         /// 关联调拨单行内码
         /// </summary>
-        public long TransferEntryId { get; set; }
+        public long TransferEntryId { get { return this.Transfer.EntryId; } set { this.Transfer.EntryId = value; } }
 
         /// <summary>
         /// 关联出库单行内码
         /// </summary>
-        public long OutStockEntryId { get; set; }
+        public long OutStockEntryId { get { return this.OutStock.EntryId; } set { this.OutStock.EntryId = value; } }
 
         /// <summary>
         /// 是否已存在调拨
@@ -130,7 +219,7 @@
         /// <summary>
         /// 关联发货通知单行内码
         /// </summary>
-        public long DeliveryEntryId { get; set; }
+        public long DeliveryEntryId { get { return this.Delivery.EntryId; } set { this.Delivery.EntryId = value; } }
 
         public string FlowChart { get; set; }
     }
